When the user agrees to stop the running service in order to add an extension, the service stays down afterwards. That happens whether the library loads, fails to load or the selection dialog is cancelled, and monitoring is off until somebody remembers to press Start. A form hosting this control should be able to ask, through a `RestartServiceAfterAddExtension` property that is off by default, for the service to be running again in all three cases. Only a service that was stopped for this purpose may be started, and only if it is actually stopped. A failed restart must not keep the outcome of the add from being reported.

The add-extension handler calls `WaitForStopService()` when the answer `r` is `DialogResult.Yes`, and then goes on to the library selection. Nothing records that this stop was only a means to an end. By the time the dialog is cancelled or the background load completes, the control cannot tell a service it took down itself from one that was already stopped.

The two ends of the flow confirm this. If the dialog does not return OK, the code clears `ApplicationStatus.Instance.Message` and returns. If the worker finishes, `OnBackgroundWorkerAddPluginRunWorkerCompleted` looks at `pArgs.Error` and passes the outcome on. Neither place touches the service, so a user who says Yes and then changes their mind in the dialog has stopped the service for no gain.

I make the restart an option and not the new default. Some hosts probably want the service down while further extensions or settings are dealt with, and starting it unasked would surprise them. A plain bool property beside `SuppressTextChanged` matches how the control already takes such a choice from its host. Asking the user with another message box would need new localized text, and one more question in a flow that already has one. I mark the property with `DefaultValue( false )` so that the designer has no reason to write it out for forms that leave it alone.

The memory of the stop is a private flag, `m_RestartServicePending`. I assign it on every pass through the click handler that goes on to the library selection, as the property and `r == DialogResult.Yes` together, and do not merely set it inside the Yes branch. If something throws between the stop and the end of the flow, a stale true value would otherwise survive and could later start a service that the user stopped on purpose. With that assignment the next library selection always begins from a correct value.

For the worker I put the restart at the top of the completed handler, before either outcome is passed on. That covers success and failure with one call. It also matters for the text box: the failure outcome is posted with `BeginInvoke` only after the restart attempt, so its explanation is probably written last and is not replaced by the running status a moment later. Calling the restart from the separate success and failure handlers would need two calls and careful ordering inside the failure one.

That position carries a risk. An exception escaping from the restart would prevent the `BeginInvoke` calls, and the host would never hear how the add ended. So the restart helper catches `Exception`, logs it in the same two-step way as the rest of the control, and shows the existing unable-to-start text. It also clears `m_LastServiceStatus`, because an interrupted start may leave the buttons disabled, and null is the documented value for a status not known so far. The `finally` block puts the cursor back for the same reason.

The helper reads the status through `UpdateServiceInfo()` before starting anything and goes on only when `m_LastServiceStatus` is `Stopped`. If an administrator has started the service from elsewhere in the meantime, or if the stop never took effect, there is nothing to start. A service still in `StopPending` at that moment is left alone as well. Waiting for it would add another blocking wait to the UI thread, and I prefer the documented limit. After the start, a second `UpdateServiceInfo()` brings the display up to date without waiting for the next poll.

Take a service that is running, a user who answers Yes, and a dialog that is then cancelled. Under the present lines the message is cleared, the handler returns, and the service remains `Stopped`. With the property set to true, `m_RestartServicePending` becomes true after the stop, the cancel branch calls `RestartServiceIfPending()`, the status reads `Stopped`, and `WaitForStartService()` is called. With the property left at false the flag is false, the helper returns at its first check, and the result is what it is today.

As a second example, take a service that is already stopped when the button is clicked, with the property set to true. No Yes answer is given, so `r` is not `DialogResult.Yes` and the flag becomes false. After a successful load the service is still `Stopped`, which is right because this flow did not stop it. The completed handler goes on to its `pArgs.Error` check just as before.

Tests should pin down the three endings with the property on: cancel, successful load and failed load each attempt one start. They should also show that no start is attempted with the property off, without a Yes answer, or when the status is anything but `Stopped`. One more case deserves attention: when the start throws, the outcome of the add must still be passed on. The service calls look static, so this probably needs a disposable test service or a manual check.

@@ -63,6 +63,10 @@
 		// Else it contains the last known service status
 		private ServiceControllerStatus? m_LastServiceStatus = null;
 
+		// True while a service that was stopped only for adding an extension
+		// still has to be started again
+		private bool m_RestartServicePending = false;
+
 		#endregion
 
 		#region constructors
@@ -396,8 +400,52 @@
 		}
 
 
+		/// <summary>
+		/// Starts the service again if it was stopped only for adding an extension. Does not throw,
+		/// so the caller can always go on to report the outcome of the add.
+		/// </summary>
+		private void RestartServiceIfPending()
+		{
+			if( !m_RestartServicePending )
+				return;
+
+			m_RestartServicePending = false;
+
+			try
+			{
+				// The service may have been started from elsewhere, or it may never have stopped.
+				UpdateServiceInfo();
+				if( m_LastServiceStatus != ServiceControllerStatus.Stopped )
+					return;
+
+				WaitForStartService();
+
+				// Show the new status at once instead of waiting for the next timer tick.
+				UpdateServiceInfo();
+			}
+			catch( Exception pExc )
+			{
+				logger.ErrorFormat( "Could not restart the service after adding an extension. Original Message: {0}", pExc.Message );
+				logger.Debug( pExc );
+
+				// The buttons may still be disabled, so the next successful read has to redraw them.
+				m_LastServiceStatus = null;
+
+				InvokeSetStatusLabel( String.Format( CultureInfo.CurrentCulture, Properties.Resources.UserControlSettingsServiceUnableToStart, pExc.Message ) );
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+
 		private void OnBackgroundWorkerAddPluginRunWorkerCompleted( object sender, RunWorkerCompletedEventArgs pArgs )
 		{
+			// Done before the outcome is posted, so that a failure text is written after the
+			// status text of the restart.
+			RestartServiceIfPending();
+
 			// An exception thrown by AddPluginLibrary in DoWork arrives here as Error; each
 			// outcome is posted to its UI handler with BeginInvoke.
 			if( pArgs.Error != null )
@@ -452,6 +500,9 @@
 
 			if( r == DialogResult.Yes )
 				WaitForStopService();
+
+			// Assigned on every click, so no value of an earlier, interrupted attempt survives.
+			m_RestartServicePending = RestartServiceAfterAddExtension && r == DialogResult.Yes;
 
 			const string extensionFilter = "Data Extension Library (Sentinel*.dll)";
 
@@ -466,6 +517,7 @@
 			if( dr != DialogResult.OK )
 			{
 				ApplicationStatus.Instance.Message = null;
+				RestartServiceIfPending();
 				return;
 			}
 
@@ -623,6 +675,15 @@
 		/// without switching the target machine.
 		/// </summary>
 		public bool SuppressTextChanged { get; set; }
+
+
+		/// <summary>
+		/// When true, a service that the user agreed to stop for adding an extension is started
+		/// again afterwards, whether the library was added, could not be added or the dialog was
+		/// cancelled. Only a service whose status is Stopped at that time is started.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool RestartServiceAfterAddExtension { get; set; }
 
 
 		/// <summary>
